The Windows Settings window has tabs that are plain, unlabelled boxes. Nothing in the scene code gives them a size or a position, so they probably sit on top of one another. A player cannot tell System from Security. The tab list and the page list are also built in two separate places, and they must be kept in step by hand. Windows Settings should show a labelled row of tabs and gain a third tab, Update. On that page the player can check for updates and install them. The Update page is for realism only and is not scored.

Today WindowsSettings builds the Settings window in two passes. First a foreach loop over "Tab System" and "Tab Security" creates each tab with Ui under the "Settings Tabs" object. It adds a TabButton, points it at the TabGroup, sets its background to the idle colour and gives it two empty UnityEvents. Then, after the loop, it creates "System Page" and "Security Page" and adds them to group.objToSwap. A comment asks that objToSwap list them "in the same order as the tabs".

I see two weaknesses in that block. The tabs carry nothing but an Image: no Label is put on them, and none of these lines calls Size on them. Since Ui takes no size or offset argument, both tabs probably end up in the same default place, one over the other, with no way to tell them apart. The second weakness is that pairing a tab with its page rests on two lists kept in parallel by hand. Adding a third tab means editing the string array in one place and the objToSwap calls in another. If the two fall out of step, the wrong page opens, and no error points at the cause.

The feature I want is a Windows Update tab. Adding it is what exposes both problems, so the fix is to build each tab and its page in one call. I will add a small helper, SettingsTab. It takes the TabGroup, the window, a short name and whether the page starts open. It makes the TabButton exactly as the loop does today, including the idle colour and the two empty events, under group.gameObject, which is the same object the loop used as "tabs". It then writes the name on the tab with Label and places the tab with Size. Last, it creates the page with Ui(name + " Page", window, open), adds that page to objToSwap and returns it.

Doing the tab and the page in the same call means a tab's sibling index under the strip and its page's index in objToSwap are always the same number. That holds as long as nothing else is parented under the tab strip, and I keep it that way. TabGroup probably maps a tab to its page through that sibling index, which is why the order mattered in the first place.

I considered keeping the loop and adding a parallel array of page names. That keeps the very coupling that makes the code fragile, and it still needs a second loop for objToSwap. The existing Folder and SecurityPage helpers already show the pattern this file prefers: one helper that makes the button and the page and registers the page in the manager's list in the same step. SettingsTab follows that pattern, though it does not go through Kit.Page. TabGroup selects pages through objToSwap and not through a per-button component with an ID, so Page's callback shape does not fit here.

The names stay as they were. "Tab " + name gives "Tab System" and "Tab Security", and name + " Page" gives "System Page" and "Security Page". So anything that finds these objects by name still finds them. The System page is created with open set to true. Before, it came from Ui("System Page", window) with the third argument left out, which is probably true by default, since the Security page passed false explicitly to hide itself. The Security page still starts hidden. The "System Info" label and the WindowsSecurityManager are still attached to the same two page objects, because the rest of WindowsSettings keeps using the returned system and security variables.

For placement I use Size(tab.gameObject, 160, 40, x, 0), the same call shape Report.docx uses with its -200 offset. x is -160 plus 160 times the count of objToSwap before the page is added. For the three tabs that gives offsets -160, 0 and 160, a centred row. The count read before the Add is the tab's own index, so the arithmetic needs no separate counter. If a fourth tab is added later, it lands at 320, to the right of the row. That is acceptable, and the comment in the helper states the 160 spacing so the next maintainer knows to adjust the start.

The label goes on the tab as a child named "Tab System Label", and so on, with the short name as its text. TabButton probably handles pointer enter, exit and click on the tab itself. A child text that receives the raycast passes those events up the hierarchy to the parent, so hover and selection should keep working. That still needs to be checked in play mode, because the label could block the events instead.

Here is the object layout for one input. Today, calling WindowsSettings gives two children under "Settings Tabs", neither sized nor labelled, and objToSwap holds [System Page, Security Page]. Under the new lines there are three children under "Settings Tabs": "Tab System" at -160 with the text System, "Tab Security" at 0 with the text Security, and "Tab Update" at 160 with the text Update. objToSwap holds [System Page, Security Page, Update Page], and clicking the third tab shows Update Page. System Page is active and the other two are inactive at the start.

The Update page itself is built by a new WindowsUpdate method, placed next to VirusProtection and written the same way. It has a "Windows Update" heading and two hidden panels: one listing two pending updates, the other saying the machine is up to date. There is a "Check for Updates" button whose click shows the pending panel. Inside the pending panel, an "Install Updates" button hides the pending panel, hides the check button and shows the up-to-date panel. Hiding the check button matters. Without it, a second check would bring back the list of updates that were just installed, which reads as a bug.

Those buttons use only Show and Hide, passed as Btn's listener arguments, the same way Read Me combines Show(readMe) with SetAsLastSibling. There are no lambdas, because the file wires everything through method groups and Kit helpers, and the built scene probably depends on listeners that can be persisted. Nothing on the page touches scoring. No component is added, and the task says plainly that the page is cosmetic. That way a later scored item, such as enabling automatic updates, can be designed on purpose and does not sneak in here.

As an example of the new page: before any click, the heading and the check button show, and both panels are hidden. After "Check for Updates", the pending list is shown. After "Install Updates", only the heading and "You're up to date." remain, and no control is left that changes that.

Other parts need to follow. The header comment says the Settings window comes "with its Virus Protection page", and that needs to mention the three labelled tabs and that each tab is made with its page. The comment over WindowsSettings about the tabs over its pages also changes, since the tabs are now labelled. The old comment about keeping objToSwap in the tabs' order is replaced by one saying the helper guarantees it. The build order in the scene does not change: ContextMenu, DesktopFiles, FileExplorer and WindowsSettings are still called as they are, and WindowsSettings still reads windows[3].

A test that builds the desktop scene should pin down four things. The "Settings Tabs" object has three TabButton children, in order "Tab System", "Tab Security", "Tab Update". Each has a text child holding its short name. group.objToSwap lists "System Page", "Security Page" and "Update Page" in that order, with only the first active. And the security page still carries the WindowsSecurityManager, with Security Home and Virus Protection under it.

@@ -1,6 +1,8 @@
 /*
  * Creates the desktop files, the file explorer's folders and the Windows Settings window with its
- * Virus Protection page. The right-click menu is made once, and every file's RightClickOptions
+ * labelled System, Security and Update tabs and the Virus Protection page. Each Settings tab is
+ * made together with its page, so the tabs and TabGroup.objToSwap stay in the same order. The
+ * right-click menu is made once, and every file's RightClickOptions
  * points at that menu and its three buttons. For this reason ContextMenu must run before
  * DesktopFiles and FileExplorer. Folder and SecurityPage go through Kit.Page, and each gives its
  * button's component the page's index in the manager's list. FileExplorer sets userDirectories,
@@ -126,7 +128,7 @@
         });
     }
 
-    // Windows Settings: tabs over its pages, one of them Windows Security.
+    // Windows Settings: labelled tabs over its pages, among them Windows Security and Windows Update.
     void WindowsSettings()
     {
         // Index 3 of WindowNames is Windows Settings.
@@ -136,23 +138,13 @@
         group.tabIdle = new Color(0.9f, 0.9f, 0.9f);
         group.tabHover = new Color(0.8f, 0.8f, 1f);
         group.tabActive = new Color(0.5f, 0.5f, 1f);
-        foreach (string name in new[] { "Tab System", "Tab Security" })
-        {
-            TabButton tab = Ui(name, tabs).AddComponent<TabButton>();
-            tab.tabGroup = group;
-            tab.tabBackground = tab.GetComponent<Image>();
-            // Each tab starts in the idle colour, and it gets empty events so they are not null.
-            tab.tabBackground.color = group.tabIdle;
-            tab.onTabSelected = new UnityEngine.Events.UnityEvent();
-            tab.onTabDeselected = new UnityEngine.Events.UnityEvent();
-        }
-        GameObject system = Ui("System Page", window);
+        // Each tab is made together with its page, so objToSwap always lists the pages in the
+        // tabs' order. The System page starts visible and the others hidden.
+        GameObject system = SettingsTab(group, window, "System", true);
         Label("System Info", system, "Windows 10 Pro, 8 GB RAM");
-        // The System page starts visible and the Security page hidden. objToSwap lists them in the
-        // same order as the tabs.
-        GameObject security = Ui("Security Page", window, false);
-        group.objToSwap.Add(system);
-        group.objToSwap.Add(security);
+        GameObject security = SettingsTab(group, window, "Security", false);
+        GameObject update = SettingsTab(group, window, "Update", false);
+        WindowsUpdate(update);
 
         WindowsSecurityManager manager = security.AddComponent<WindowsSecurityManager>();
         // The security home page starts open; the Virus Protection page is hidden until its button
@@ -161,6 +153,30 @@
         Label("Security Status", home, "Virus & threat protection: actions recommended.");
         GameObject virus = SecurityPage(manager, "Virus Protection", false);
         VirusProtection(virus);
+    }
+
+    /// <summary>
+    /// Makes a tab named "Tab " + name under the group and its page named name + " Page" in the
+    /// window. The page is added to objToSwap in the same call, so its index always matches its
+    /// tab's sibling index under the group.
+    /// </summary>
+    GameObject SettingsTab(TabGroup group, GameObject window, string name, bool open)
+    {
+        TabButton tab = Ui("Tab " + name, group.gameObject).AddComponent<TabButton>();
+        tab.tabGroup = group;
+        tab.tabBackground = tab.GetComponent<Image>();
+        // Each tab starts in the idle colour, and it gets empty events so they are not null.
+        tab.tabBackground.color = group.tabIdle;
+        tab.onTabSelected = new UnityEngine.Events.UnityEvent();
+        tab.onTabDeselected = new UnityEngine.Events.UnityEvent();
+        // Tabs are 160 by 40 and laid out left to right, 160 apart, starting 160 left of the strip's
+        // centre. The count before this page is added is the tab's own index.
+        Size(tab.gameObject, 160, 40, -160 + 160 * group.objToSwap.Count, 0);
+        // The tab's name is written on it, so the tabs can be told apart.
+        Label("Tab " + name + " Label", tab.gameObject, name);
+        GameObject page = Ui(name + " Page", window, open);
+        group.objToSwap.Add(page);
+        return page;
     }
 
     GameObject SecurityPage(WindowsSecurityManager manager, string name, bool open)
@@ -199,4 +215,20 @@
         scan.noThreatsPanel = Panel("No Threats Panel", page, false);
         Label("No Threats Text", scan.noThreatsPanel, "No current threats.");
     }
+
+    // Windows Update: checking lists the pending updates, and installing them leaves the page up
+    // to date. Nothing here is scored.
+    void WindowsUpdate(GameObject page)
+    {
+        Label("Update Heading", page, "Windows Update");
+        // The pending and up-to-date panels both start hidden.
+        GameObject pending = Panel("Pending Updates Panel", page, false);
+        Label("Pending Updates", pending, "2 updates available: Cumulative Update for Windows 10, Security Intelligence Update");
+        GameObject upToDate = Panel("Up To Date Panel", page, false);
+        Label("Up To Date Text", upToDate, "You're up to date.");
+        // Checking shows the pending list. Installing hides it and the check button, so the list
+        // cannot come back, and shows the up-to-date panel.
+        GameObject check = Btn("Check for Updates", page, Show(pending)).gameObject;
+        Btn("Install Updates", pending, Hide(pending), Hide(check), Show(upToDate));
+    }
 }
